The pop-up tool always starts three units below the selected block, rises in half a second, then sinks three units in another half second. Those numbers are written into the rise and sink animations separately. They cannot be tuned per tool in the inspector, for example a short, quick jab for the hammer and a slower, deeper rise for the spray. Changing one of the two hard-coded distances by hand would leave the tool ending up somewhere other than where it started. Designers want to set the rise depth and the rise and sink durations per tool. The current feel must stay the default.

Today ResetToolPosition places the tool at the block's y minus `offset.y`, which is the literal 3 in `new Vector2(.5f, 3)`. It then starts an iTween MoveTo with `"time", 0.5f` up to the block's y. HideSmooth later runs a MoveBy with `"time", 0.5f` and `"y", -3f`. The depth of the rise and the depth of the sink are two unrelated literals. The two durations are two more. Nothing on the component exposes any of them, so every tool type animates the same way.

The main weakness is that the distance lives in two places. If someone changes the start offset to 2 but forgets the `-3f` in HideSmooth, the tool hides one unit lower than it appeared. The next UseTool repositions it anyway, so the bug would be easy to miss. I want one public field, `_riseDistance`, to drive both the start offset and the sink. That way the tool always returns to where it came from. Next to it go `_riseTime` and `_sinkTime` for the two tween durations. They are public fields with defaults of 3, 0.5 and 0.5, matching `_radius` and `_type`, which are already public and tuned the same way. With the defaults every current tool behaves exactly as before. The test harness only sets `_type` before calling UseTool, so it gets the same positions and timings it gets now.

I considered a single duration for both directions. Rise and sink do different jobs, though. The rise is when Update raycasts for a fossil, because `_checkCollision` is true only until OnAnimationComplete. The sink is purely cosmetic. Keeping them separate lets a designer lengthen the detection window without making the exit sluggish. I also considered making the offset a Vector2 field to mirror the existing local. Its x component is never used, so that would only advertise a knob that does nothing.

Edge cases come from bad inspector values. A negative distance would start the tool above the block and make it "sink" upward. A zero or negative time is risky for a tween that divides progress by its duration. Clamping inline at both call sites would duplicate the rule. Instead, an OnValidate clamps `_riseDistance` to at least 0 and both times to at least 0.01 whenever the values are edited in the editor. A distance of 0 is allowed on purpose: the tool then appears right at the block and the MoveBy by -0 is a no-op.

The spray timing needs checking. HideSmooth gives Spray a 1.5 s delay before sinking, and StopWaterParticles turns the particles off and raises OnFossilSprayed after 1.2 s. HideTool deactivates the object, which would kill that coroutine if it ran first. With a configurable sink, HideTool fires at 1.5 s plus `_sinkTime`. The clamp keeps that above 1.5 s, so it always falls after the 1.2 s coroutine. The comment there states a fixed 2.0 s, which becomes false, so I reword it to "1.5 s plus `_sinkTime`, 2.0 s with the default". The comments in ResetToolPosition about "3 units" and the "half-second rise" need the same treatment.

For an example, take a block at y 2. With the defaults the tool starts at y -1 and reaches y 2 after 0.5 s. It then sinks by 3 back to y -1 over 0.5 s, just as now. With `_riseDistance` at 1.5, `_riseTime` at 0.3 and `_sinkTime` at 0.8, it starts at y 0.5, rises for 0.3 s, and sinks by 1.5 back to y 0.5 over 0.8 s. For Spray, HideTool then runs 2.3 s after the rise ends, still after OnFossilSprayed at 1.2 s.

Nothing else in the file reads these numbers. OnAnimationComplete is still reached through the same `oncomplete` callback, and the 0.5 s waits in WaitToDestroy and CheckDestroyedRocks match the Destroy delay on pieces, not the tween. Those stay as they are.

A test should pin down the start position right after UseTool: block y minus `_riseDistance`, and block y minus 3 when nothing is set. After the rise and sink finish, it should check that the tool sits back at that same y and that ToolHidden has fired. A spray test with a non-default `_sinkTime` should still see OnFossilSprayed raised before the tool is hidden.

@@ -64,6 +64,20 @@
 
     public float _radius = 0.3f;
 
+    /// <summary>
+    /// How far below the selected block the tool starts, and how far it sinks again when hidden,
+    /// so it always returns to where it appeared.
+    /// </summary>
+    public float _riseDistance = 3f;
+    /// <summary>
+    /// Seconds taken by the rise to the block; the fossil raycast runs for this long.
+    /// </summary>
+    public float _riseTime = 0.5f;
+    /// <summary>
+    /// Seconds taken by the sink back down before the tool is hidden.
+    /// </summary>
+    public float _sinkTime = 0.5f;
+
     // Use this for initialization
     private void Awake()
     {
@@ -79,6 +93,14 @@
         OnFossilSprayed += GameManager.Manager.FossilSprayed;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no upward "sink" and no zero-length tweens.
+        _riseDistance = Mathf.Max(0f, _riseDistance);
+        _riseTime = Mathf.Max(0.01f, _riseTime);
+        _sinkTime = Mathf.Max(0.01f, _sinkTime);
+    }
+
     private void GetDirt()
     {
         _dirtObjects.Clear();
@@ -131,18 +153,18 @@
     {
         Vector3 selectedBlockPos = _selectedBlock.position;
 
-        // Only the y offset is used: the tool starts 3 units below the block, so a block at y 2
-        // starts the tool at y -1.
-        Vector2 offset = new Vector2(.5f, 3);
+        // Only the y offset is used: the tool starts _riseDistance units below the block, so with
+        // the default of 3 a block at y 2 starts the tool at y -1.
+        Vector2 offset = new Vector2(.5f, _riseDistance);
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Vector2 origin = ray.origin;
         transform.position = new Vector3(origin.x, selectedBlockPos.y - offset.y, transform.position.z);
 
         _checkCollision = true;
         gameObject.SetActive(true);
-        // Half-second rise to the block's y; iTween calls OnAnimationComplete on this object when
-        // it ends.
-        iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "y", selectedBlockPos.y, "easeType", "easeInOutQuad", "loopType", "none", "delay", 0, "isLocal", true, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
+        // Rise of _riseTime seconds to the block's y; iTween calls OnAnimationComplete on this
+        // object when it ends.
+        iTween.MoveTo(gameObject, iTween.Hash("time", _riseTime, "y", selectedBlockPos.y, "easeType", "easeInOutQuad", "loopType", "none", "delay", 0, "isLocal", true, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject));
     }
 
     private void OnAnimationComplete()
@@ -211,16 +233,16 @@
 
     void HideSmooth()
     {
-        // Spray waits 1.5 s before sinking, so HideTool runs at 2.0 s, after StopWaterParticles
-        // finishes at 1.2 s; deactivating this object sooner would stop that coroutine before it
-        // raised OnFossilSprayed.
+        // Spray waits 1.5 s before sinking, so HideTool runs at 1.5 s plus _sinkTime (2.0 s with
+        // the default), always after StopWaterParticles finishes at 1.2 s; deactivating this
+        // object sooner would stop that coroutine before it raised OnFossilSprayed.
         float delay = 0f;
         if (_type == ToolTypes.Spray)
         {
             delay = 1.5f;
 
         }
-        iTween.MoveBy(gameObject, iTween.Hash("time", 0.5f, "y", -3f, "delay", delay, "easeType", "easeInOutQuad", "loopType", "none", "oncomplete", "HideTool", "oncompletetarget", gameObject));
+        iTween.MoveBy(gameObject, iTween.Hash("time", _sinkTime, "y", -_riseDistance, "delay", delay, "easeType", "easeInOutQuad", "loopType", "none", "oncomplete", "HideTool", "oncompletetarget", gameObject));
     }
 
     private void GetObjectsInRadius(Transform dustPiece)
